Several timed checks in the trigger tests only look after a delay has passed, never before it. The header says every clock step straddles its delay, but this is not true for the fade call's objects and bomb, the lock trigger's door, the hiding and destroying scripts, or the restarted timed event. A script that acted at once would still pass. Coverage also has gaps: the trigger's first tag is never used, the fading trigger has no deactivation list or events, and menu triggers are only tested destroying a single tag. Each delay should be pinned on both sides, and these cases covered.

The header comment of these tests says that the clock steps straddle each expected delay. Only some of them do. The fading TriggerSystem is checked at 0.9 s and again at 1.1 s. Dumbell_Wait is checked at 4.9 s and 5.1 s after re-enabling. Elsewhere the file only runs the clock past the delay and asserts the end state. A component that did its work at once, or too early, would pass those checks. The tests would then give false comfort about the timing they say they pin.

Fade_Call is the clearest case. The test runs Engine.Run(1.1f), asserts that shown is active and the bomb is not, then runs Engine.Run(1f) and asserts that the bomb is active and call is null. Nothing checks that shown is still off shortly before one second. Nothing checks that the bomb is still off and the script's object still alive shortly before two seconds. If shown were switched on at 0.1 s, the test would pass. If the script destroyed itself early, the final check could not tell that apart from the right behaviour.

Open_Lock_Trigger has the same shape. After the player's entry the test runs Engine.Run(1.1f) once and asserts that the door is active and the trigger hidden. The comment only says "within 1.1 s", so an instant reveal is accepted.

The timed-scripts test is looser than its comments. DisableMe "Hide" has a one-second wait but is only seen hidden at 1.1 s. It is never seen visible before that. "Gone" has a two-second wait and is only checked, as destroyed, at 2.1 s. The TimedEvent is disabled and re-enabled at 0.9 s, so its restarted one-second wait ends at 1.9 s. The comment allows anything between 1.1 and 2.1 s, because the step after 1.1 s is a single Engine.Run(1f). An event that fired at 1.2 s, without really restarting, would pass.

Apart from timing, TriggerSystem's tag handling is only half tested. The plain trigger has Tag = "Truck" and Tag_2 = "Player", but only the player and the guard enter it. The first tag is never used. The guard's entry is checked to add no event, but its exit is not. The fading trigger has only an ObjectsToActivate list. So the "swap" through the fade is never shown to deactivate anything, its events are never observed, and nothing shows that an unlisted tag leaves it alone. MenuTrigger is exercised in one configuration only: one listed tag and destroyObj set. Nothing shows that the guard lasts until the step, that the player survives, that two listed tags both count, or that objects stay when destroyObj is left unset.

For the timing gaps, I split each existing clock step into a "just before" and a "just after" step with the same total time. Keeping the totals matters because later checks depend on them. The timed test's comment says Dumbell_Wait is off until 2.1 s and then counts 4.9 s and 5.1 s from there. The Fade_Call sequence ends at 2.1 s, when the bomb and the destroyed object are checked together. So Fade_Call becomes 0.9 + 0.2 + 0.8 + 0.2 s. The lock trigger becomes 0.9 + 0.2 s. The timed test's Engine.Run(1f) becomes 0.7 + 0.3 s, so the total is 2.1 s as before.

I could write a small helper that asserts a condition before and after a delay. But the file writes every step inline with Engine.Run and plain Assert calls, and a helper would be the only abstraction in it. Inline steps also keep each expected window readable next to its comment, which is what the header promises.

For the timed test I put the intermediate point at 1.8 s rather than exactly 1.9 s. At 1.9 s the restarted event is due and the two-second DisableMe is close to its own time, so a check at exactly 1.9 s would depend on how the engine rounds the step. At 1.8 s both must still be waiting: fired stays 0 and gone is still there. At 2.1 s the event has fired once and gone is null. The comment becomes "between 1.8 and 2.1 s". I also add checks at 0.9 s that Hide is still active and Gone still exists. With the existing 1.1 s check, Hide's one-second delay is then straddled as well.

For TriggerSystem I add an unfaded object, active from the start, to the fading trigger's ObjectsToDeactivate. I also give it its own fadeEvents string, so the plain trigger's events string stays exactly as the existing assertions expect. Before the player enters, the guard enters the fading trigger and the clock runs 1.1 s. That is past the fade, so the objects should not have moved and no event should have fired. Then the player enters. At 0.9 s faded is off and unfaded is on. At 1.1 s they are reversed, fadeEvents holds one "enter ", and movement is still allowed. Adding the guard's 1.1 s beforehand does not affect the plain trigger, which has no timing.

For the first tag I create a GameObject tagged "Truck" and send it in and out of the plain trigger after the player's exit, so the events string grows to "enter exit enter exit ". The truck's entry may clear AllowMovement again, since StopPlayerMovement is set. But the order of events afterwards is the same as today: a freeze, then an exit, then entry into the fading trigger. So the existing check that movement is allowed after the fading entry holds under the same conditions it does now. I also add a Host.Out for the guard before the existing empty-string assertion, so the unlisted tag is shown to fire neither event.

For MenuTrigger, the existing case gains a check that the guard is still there before Engine.Step and that the player is still there after it. I add a new test with both "Player" and "Enemy" listed and destroyObj left unset. Both entries count, so the counter reaches 2, and both objects survive a step. This relies on destroyObj being off by default and on tagsToDetect not already holding "Player". The existing case already shows the player adds nothing there, so the second point is probably true. The first still has to be checked against the component.

Take a Fade_Call that activated shown after 0.1 s. Today, Engine.Run(1.1f) followed by Assert.True(shown.activeSelf) passes. With the new steps, the check after Engine.Run(0.9f) that shown and the bomb are both off fails. Take a TimedEvent that ignored the restart and fired at 1.0 s, or at 1.2 s if it slipped. Today the 1.1 s check catches the first but not the second. With the new 1.8 s check, fired is already 1 in both cases, and the assertion that fired is 0 fails.

Several comments become false and have to change with the steps: the header, which should say the checks land just before and just after each delay; the timed-event window; the Fade_Call comment, which moves from "by 1.1 s" and "by 2.1 s" to explicit windows; and the lock-trigger comment, which moves from "within 1.1 s" to between 0.9 and 1.1 s. The fading trigger's comment should mention both lists and its event.

Taken together, the tests now pin each delay from both sides. Objects, the bomb, the door and the event stay untouched just before their time and are switched just after it. Hiding and destroying scripts leave their objects alone until then. A trigger's first tag works like its second, unlisted tags fire nothing in either direction, fading triggers swap both lists, and menu triggers count every listed tag, destroying only when told to. No existing assertion is dropped or widened.

@@ -1,10 +1,11 @@
 /*
- * Checks trigger-driven helpers: TriggerSystem object swaps with tag filtering, done at once or
- * through the fade, and its enter and exit events; MenuTrigger's tag list; timed scripts that
- * restart their wait each time they are enabled; the collision prompt, placement followers and
- * joystick enabler; and fade calls, lock triggers and lock results. Objects are built with
- * Host.Add and entered through Host.In and Host.Out, and the clock steps straddle each expected
- * delay.
+ * Checks trigger-driven helpers: TriggerSystem object swaps with tag filtering on both tags, done
+ * at once or through the fade, and its enter and exit events; MenuTrigger's tag list, with and
+ * without destroying what it detects; timed scripts that restart their wait each time they are
+ * enabled; the collision prompt, placement followers and joystick enabler; and fade calls, lock
+ * triggers and lock results. Objects are built with Host.Add and entered through Host.In and
+ * Host.Out, and the clock steps straddle each expected delay, with a check just before it and
+ * one just after it.
  */
 using Invector.CharacterController;
 using LHToolkit;
@@ -17,8 +18,10 @@
 	public void Triggers_swap_objects_at_once_or_through_the_fade_and_fire_their_events()
 	{
 		Level level = Host.Play();
-		GameObject on = Host.Off("On"), off = new GameObject("Off"), faded = Host.Off("Faded");
-		string events = "";
+		GameObject on = Host.Off("On"), off = new GameObject("Off"), faded = Host.Off("Faded"), unfaded = new GameObject("Unfaded");
+		// A second object with the plain trigger's first tag, so both of its tags are exercised.
+		GameObject truck = new GameObject("Truck") { tag = "Truck" };
+		string events = "", fadeEvents = "";
 		TriggerSystem plain = Host.Add<TriggerSystem>("Plain", t =>
 		{
 			t.Tag = "Truck";
@@ -34,9 +37,12 @@
 			t.Tag = "Player";
 			t.Use_Fade = true;
 			t.ObjectsToActivate = new[] { faded };
+			t.ObjectsToDeactivate = new[] { unfaded };
+			t.TriggerEnterEvent.AddListener(() => fadeEvents += "enter ");
 		});
 		Engine.Step();
 		Host.In(level.Guard, plain.gameObject);
+		Host.Out(level.Guard, plain.gameObject);
 		Assert.Equal("", events);
 		Host.In(level.Player, plain.gameObject);
 		Assert.True(on.activeSelf && events == "enter ");
@@ -44,14 +50,28 @@
 		Assert.False(off.activeSelf || GameManager.AllowMovement);
 		Host.Out(level.Player, plain.gameObject);
 		Assert.Equal("enter exit ", events);
-		// The fading trigger leaves movement allowed, and its objects switch between 0.9 and 1.1
-		// s.
+		// The first tag works the same way as the second.
+		Host.In(truck, plain.gameObject);
+		Assert.Equal("enter exit enter ", events);
+		Host.Out(truck, plain.gameObject);
+		Assert.Equal("enter exit enter exit ", events);
+		// The guard's tag is not the fading trigger's, so well past the fade nothing has switched.
+		Host.In(level.Guard, fading.gameObject);
+		Engine.Run(1.1f);
+		Assert.False(faded.activeSelf);
+		Assert.True(unfaded.activeSelf && fadeEvents == "");
+		// The fading trigger leaves movement allowed, and both of its lists switch between 0.9
+		// and 1.1 s; by then its enter event has fired once.
 		Host.In(level.Player, fading.gameObject);
 		Assert.True(GameManager.AllowMovement);
 		Engine.Run(0.9f);
 		Assert.False(faded.activeSelf);
+		Assert.True(unfaded.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(faded.activeSelf);
+		Assert.False(unfaded.activeSelf);
+		Assert.Equal("enter ", fadeEvents);
+		Assert.True(GameManager.AllowMovement);
 
 		int menu = 0;
 		MenuTrigger door = Host.Add<MenuTrigger>("MenuDoor", m =>
@@ -65,8 +85,32 @@
 		Host.In(level.Player, door.gameObject);
 		Host.In(level.Guard, door.gameObject);
 		Assert.Equal(1, menu);
+		// The guard lasts until the step, and the player, never counted, is never destroyed.
+		Assert.False(level.Guard == null);
 		Engine.Step();
 		Assert.True(level.Guard == null);
+		Assert.False(level.Player == null);
+	}
+
+	[Fact]
+	public void Menu_triggers_count_every_listed_tag_and_keep_objects_unless_told_to_destroy()
+	{
+		Level level = Host.Play();
+		int menu = 0;
+		// Both tags are listed and destroyObj is left unset, so each entry counts once and both
+		// objects are still there after a step.
+		MenuTrigger door = Host.Add<MenuTrigger>("KeepDoor", m =>
+		{
+			m.tagsToDetect.Add("Player");
+			m.tagsToDetect.Add("Enemy");
+			m.TriggerEnterEvent.AddListener(() => menu++);
+		});
+		Host.In(level.Player, door.gameObject);
+		Assert.Equal(1, menu);
+		Host.In(level.Guard, door.gameObject);
+		Assert.Equal(2, menu);
+		Engine.Step();
+		Assert.False(level.Player == null || level.Guard == null);
 	}
 
 	[Fact]
@@ -75,7 +119,7 @@
 		Host.Play();
 		int fired = 0;
 		// Disabling and re-enabling at 0.9 s restarts the one-second wait, so the event fires
-		// between 1.1 and 2.1 s rather than at 1 s.
+		// between 1.8 and 2.1 s rather than at 1 s.
 		TimedEvent timed = Host.Add<TimedEvent>("Timed", t => { t.waitTime = 1; t.toDoEvent.AddListener(() => fired++); });
 		DisableMe hide = Host.Add<DisableMe>("Hide", d => d.waitTime = 1);
 		// With _destroy set, the two-second script destroys its object instead of hiding it.
@@ -84,6 +128,9 @@
 		Dumbell_Wait wait = Host.Add<Dumbell_Wait>("Dumbbells", d => d.ObjectsToActivte = new[] { weights });
 		Engine.Run(0.9f);
 		Assert.Equal(0, fired);
+		// Nothing is hidden or destroyed before its wait is over.
+		Assert.True(hide.gameObject.activeSelf);
+		Assert.False(gone == null);
 		timed.gameObject.SetActive(false);
 		timed.gameObject.SetActive(true);
 		// Dumbell_Wait is off until 2.1 s; after it is enabled again, it activates its objects
@@ -92,7 +139,11 @@
 		Engine.Run(0.2f);
 		Assert.Equal(0, fired);
 		Assert.False(hide.gameObject.activeSelf);
-		Engine.Run(1f);
+		// At 1.8 s the restarted wait and the two-second script are both still running.
+		Engine.Run(0.7f);
+		Assert.Equal(0, fired);
+		Assert.False(gone == null);
+		Engine.Run(0.3f);
 		Assert.Equal(1, fired);
 		Assert.True(gone == null);
 		wait.gameObject.SetActive(true);
@@ -153,22 +204,30 @@
 			f.Change_Instructions = true;
 			f.Text_Instruction = "Defuse the bomb";
 		});
-		// The task text changes as soon as Fade_Call is added; its objects come on by 1.1 s, and
-		// the bomb, with IsLastScene set, comes on by 2.1 s, when the script's object is
-		// destroyed.
+		// The task text changes as soon as Fade_Call is added; its objects come on between 0.9
+		// and 1.1 s, and the bomb, with IsLastScene set, comes on between 1.9 and 2.1 s, when the
+		// script's object is destroyed.
 		Assert.Equal("Defuse the bomb", level.UC.Txt_Task.text);
-		Engine.Run(1.1f);
+		Engine.Run(0.9f);
+		Assert.False(shown.activeSelf || bomb.gameObject.activeSelf);
+		Engine.Run(0.2f);
 		Assert.True(shown.activeSelf);
 		Assert.False(bomb.gameObject.activeSelf);
-		Engine.Run(1f);
+		Engine.Run(0.8f);
+		Assert.False(bomb.gameObject.activeSelf || call == null);
+		Engine.Run(0.2f);
 		Assert.True(bomb.gameObject.activeSelf && call == null);
 
 		LHContainer door = Host.Off("DoorLock").AddComponent<LHContainer>();
-		// Entry freezes movement; within 1.1 s the door lock is shown and the trigger hides.
+		// Entry freezes movement; between 0.9 and 1.1 s the door lock is shown and the trigger
+		// hides.
 		Open_Lock_Trigger lockTrigger = Host.Add<Open_Lock_Trigger>("LockTrigger", o => { o.DoorObj = door; o.StopPlayerMovement = true; });
 		Host.In(level.Player, lockTrigger.gameObject);
 		Assert.False(GameManager.AllowMovement);
-		Engine.Run(1.1f);
+		Engine.Run(0.9f);
+		Assert.False(door.gameObject.activeSelf);
+		Assert.True(lockTrigger.gameObject.activeSelf);
+		Engine.Run(0.2f);
 		Assert.True(door.gameObject.activeSelf);
 		Assert.False(lockTrigger.gameObject.activeSelf);
 
